When the GA/EDD processor is inactive, all anyone can learn from it is that `IsEnable` is false. Both displays may be switched off, no table may have been chosen for the measurement, or the chosen table may not exist, and each needs a different remedy. Let code holding the processor find out which of these applies and which table name was checked, and be told when either answer changes, so a screen can explain a missing GA or EDD and keep that explanation current. When the processor is active, and the texts it writes, must stay as they are.

The whole decision about whether this processor works sits in one expression in `UpdateEnabled`: `IsEnable = (showGA || showEDD) && table1`. The left side is about the display switches. The right side is whether the table was found, with the FG category tried as a second chance. Once the two sides are joined with a logical and, the method forgets which of them was false, and the only thing left for anyone outside is a boolean.

That boolean hides three situations. Both switches can be off, which is a deliberate choice and needs no attention. The table name can be empty, which probably means nobody has selected a table for the measurement yet. Or there is a name but neither category has a table under it for this measurement, which points to a wrong or missing table. A user who sees no GA value has no way to tell them apart, and a screen holding the processor cannot help.

Two inputs show it. Say `ShowGA` is true, `ShowEDD` is false, and the table name is "abc.def" with no such table in either category. Today `IsEnable` becomes false and that is all. Now keep the same switches and make the name an empty string that no category knows. `IsEnable` is false again, indistinguishable from the first case. After the change the first input gives `TableNotFound` with "abc.def" as the checked name, and the second gives `NoTableName` with an empty checked name. `IsEnable` is still false in both.

I want the reason to be a small enum and not a ready-made message. The processor is not the right place for wording, since text shown to a user probably has to be translated elsewhere, and a test can compare an enum value more safely than a sentence. The enum is nested in the class because its members only make sense for this processor. The table name goes in its own property, so a screen can name the missing table without repeating the lookup.

The order of the checks matters when more than one condition fails. I put the display switches first. If neither GA nor EDD is to be shown, a complaint about the table would be noise, because fixing the table alone would change nothing the user can see. With both switches off and "abc.def" missing, the answer is therefore `DisplayOff`. As soon as one switch is turned on, the next check reports `TableNotFound`.

Between the two table cases I keep the existence result in charge. It is tempting to test for an empty name up front and skip the lookup, but that would quietly change the outcome if the data provider ever accepted an empty name. So the helper only looks at the name after the lookup has already said no. `None` then comes out exactly when a display is on and the table exists, which is the same condition as the present expression, and `IsEnable` can be set from it without any shift in behaviour.

Another route would be to drop the stored `IsEnable` and compute it from the reason. I prefer to keep it as it is, with its private setter, and assign it next to the new values. Its type and access stay untouched, and the three values are written together in one place, so they cannot drift apart after a check. The code that writes the description postfix runs after that assignment and still gets the same table argument.

A property alone is not enough, because the reason can change while a screen is open: `OnMeasureSettingChanged` exists for precisely that. Without a signal, a reader would have to listen to the settings itself and guess whether the processor has already reacted. So I add a plain `EventHandler` event. It carries no data, since the sender has everything on its properties, and it is raised only when the reason or the checked name differs from the previous check. A repeated check with the same outcome stays silent.

I compare the name as well as the reason on purpose. Going from one existing table to another leaves the reason at `None`, yet a screen that prints the table name would be out of date if it heard nothing. The same holds when one missing name replaces another. The price is an occasional notification while both displays are off, which is harmless.

The event has to come last in `UpdateEnabled`, after the texts are pushed to the primary output. A handler that reads the descriptions then sees the refreshed ones, and one that reads the properties sees a consistent set. The handler is copied to a local before the null test, the usual pattern for events. During creation nobody can have subscribed yet, so the first check raises nothing that anyone hears, and the factory and the existing test that casts the processor out of the calculator's `Processors` need no change.

There is a limit I want stated in the comments. The reason describes the last check, just as `IsEnable` does, and not the last calculation. A measurement can still end up without GA or EDD while the reason is `None`, probably for instance when the growth age cannot be determined for the measured value. Folding such per-value results into this property would mix a configuration state with the fate of a single feature, so I leave them out.

Tests should pin down the four outcomes: both switches off with a missing table gives `DisplayOff`; one switch on with an empty name that is not found gives `NoTableName`; one switch on with an unknown name gives `TableNotFound`; and an existing table, including one found only in the FG category, gives `None` with `IsEnable` true. For the event, a registered processor should raise it once when the last active switch goes off, raise it when the selected table changes from one existing table to another, and stay quiet when `ShowEDD` is toggled while `ShowGA` remains on.

@@ -3,6 +3,8 @@
  * output, using a table named in settings or by the working species. UpdateEnabled decides whether
  * the processor is active: GA or EDD display must be on, and the chosen table must exist for the
  * measurement in the GA or FG category. It also writes the table name as a description postfix.
+ * CurrentDisableReason and CheckedTableName tell why the processor is inactive and which table was
+ * looked up, and AvailabilityChanged is raised when either of them changes.
  * While registered, it reruns that check on relevant setting changes. OnExecute attaches a
  * FetalGrowthIndex to the measured value and returns GA and EDD entries for the calculator to
  * store in the feature.
@@ -27,6 +29,33 @@
     {
         public const String ID = "GAEDD";
 
+        /// <summary>
+        /// The condition that keeps the processor inactive. When several fail, the first one in
+        /// this order is reported.
+        /// </summary>
+        public enum DisableReason
+        {
+            /// <summary>
+            /// Nothing is in the way, the processor is active.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Neither GA nor EDD is to be shown.
+            /// </summary>
+            DisplayOff,
+
+            /// <summary>
+            /// There is no table name for the measurement.
+            /// </summary>
+            NoTableName,
+
+            /// <summary>
+            /// The named table exists in neither the GA nor the FG category.
+            /// </summary>
+            TableNotFound,
+        }
+
         private readonly IMeasureService _measureService;
         /// <summary>
         /// Chosen once in the constructor: the human variant reads a per-measurement table name
@@ -55,6 +84,22 @@
         }
 
         public bool IsEnable { get; private set; }
+
+        /// <summary>
+        /// Why IsEnable is false, as of the last check. It covers the settings and the table only,
+        /// so a single measurement can still end up without GA or EDD when this is None.
+        /// </summary>
+        public DisableReason CurrentDisableReason { get; private set; }
+
+        /// <summary>
+        /// The full table name used by the last check. It is also set when no such table exists.
+        /// </summary>
+        public string CheckedTableName { get; private set; }
+
+        /// <summary>
+        /// Raised after a check that changed CurrentDisableReason or CheckedTableName.
+        /// </summary>
+        public event EventHandler AvailabilityChanged;
 
         void OnMeasureSettingChanged(object sender, NotifyEventArgs<string> e)
         {
@@ -79,7 +124,11 @@
                 table1 = this._measureService.ObstetricDataProvider.TableExists(OBTableCategory.FG, table,
                     measureName);
             }
-            IsEnable = (showGA || showEDD) && table1;
+            var reason = GetDisableReason(showGA || showEDD, table, table1);
+            var isChanged = reason != CurrentDisableReason || table != CheckedTableName;
+            CurrentDisableReason = reason;
+            CheckedTableName = table;
+            IsEnable = reason == DisableReason.None;
             // The calculator's item must be a MeasureItem, and its PrimaryOutput must already be
             // set, because the refreshed texts are pushed to it.
             var measureItem = (MeasureItem)this.Calculator.RefItem;
@@ -103,6 +152,13 @@
                     measureItem.DescriptionPostfix,
                     measureItem.BriefAnnotation);
             }
+
+            // Raised last, so that handlers see the refreshed texts as well.
+            var handler = AvailabilityChanged;
+            if (isChanged && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void UpdateItemAdditionalDescription(MeasureItem item, string table)
@@ -148,6 +204,21 @@
             }
 
             return null;
+        }
+
+        private static DisableReason GetDisableReason(bool isShown, string table, bool tableExists)
+        {
+            // The display switches come first: while both are off, the table does not matter.
+            if (!isShown)
+            {
+                return DisableReason.DisplayOff;
+            }
+            // The lookup result decides. The name only tells the two failures apart.
+            if (!tableExists)
+            {
+                return string.IsNullOrEmpty(table) ? DisableReason.NoTableName : DisableReason.TableNotFound;
+            }
+            return DisableReason.None;
         }
 
         protected string GetMeasureItemName()
